The signature block's layout is spelled out separately for sizing, encoding and printing. Each of the three repeats the field order and the rule for a missing field, and sizing and encoding also repeat the certs tag and the error texts. A comment even warns that changing one without the other makes the sequence length disagree with its bytes. Please have that layout stated once, so these three operations cannot drift apart. Nothing callers can observe should change: same bytes, same sizes, same exception types and messages, same printed text. Decoding should keep behaving exactly as it does now.

The content of this sequence is described three times on the output side. recalculateContentSize goes through signatureAlgorithm, signature and certs and adds up their sizes, encodeContent goes through the same three and writes them, and toString goes through them again to print them. Each copy carries its own null checks. The first two also carry the tag for certs and the wording of the errors for missing mandatory fields.

The copies agree today, so this is not a wrong result that needs correcting. The trouble is that the agreement is kept by hand. The comment on encodeContent says it outright: changing one method without the other makes the sequence length disagree with its bytes. In a length-prefixed format that is a nasty failure, because the encoder would probably finish without complaint and the receiver would be the one to choke on it.

What I want is one table with a row per field, in wire order. A row holds the field's name, whether it is mandatory, how to tell that it is present, and the three things done with it: size, encode, print. The three methods then become short loops over that table. A new field, or a different order, is stated in one row, and sizing and encoding pick it up together.

A smaller alternative is to pull out one helper per field, such as a routine that sizes the algorithm identifier. That shortens the bodies but leaves the order and the list of fields repeated in each caller, which is precisely the part that can drift. Another is a single method with a flag choosing between sizing and writing. That covers two of the three operations, mixes two jobs in one body, and leaves printing as a separate copy.

I also consider a loop over the children through a common base type. I would have to confirm which base class AlgorithmIdentifier, CommomBitString and Certs share, and it would not fit anyway: the mandatory fields go through _recalculateSize and _encode, while certs goes through recalculateSize and encode with true and CERTS_TAG. Small delegates in each row let every field keep the exact call it uses now, and they need nothing beyond the standard Func and Action types.

The table can be static. Its delegates take the Signature instance as an argument, so it holds no per-object state and is built once, next to CERTS_TAG. The delegates read CERTS_TAG only when they run, so the initialisation order of the static members does not matter. The row type is a private nested class, which keeps the whole arrangement out of the public surface.

The exceptions need care. For a missing mandatory field, sizing throws java.lang.RuntimeException and encoding throws EncodingException, both with the text "Campo signatureAlgorithm nao pode ser nulo" or its signature counterpart. Code further out may catch one type and not the other, so I do not unify them. The row supplies the message from the field's name, and each loop throws its own type.

The moment of the failure matters too. At present encodeContent has already written the algorithm identifier when it finds that signature is null. The loop checks each row just before using it, so that still holds. A separate validation pass up front would be tidier in some ways, but it would change what the encoder has received by the time the exception surfaces, and nobody needs that change here.

Take a block whose algorithm identifier reports size 15, whose signature reports 260 and whose certs is null. The present lines add 15 and 260, skip certs and call set_ContentSize with 275. The loop finds the first two rows present and adds the same numbers; the certs row is absent and not mandatory, so it contributes nothing, and the total is again 275. Encoding then writes those same two fields in that order and nothing for certs.

Now take an empty instance printed with an empty tab. The present code gives "[seq Signature : " and a newline, then "signatureAlgorithm : null", "signature : null" and "certs : null", each on its own line behind three spaces. A field that is set is labelled behind two spaces with " :" instead, and the nested text gets the tab plus two spaces. That difference of one space looks accidental, but OCSPRequest prints its optionalSignature through this method, so I reproduce both forms, along with the fact that no closing bracket is printed.

Decoding stays out of the table. Its test for certs depends on the remaining length and the next tag, not on whether a member is null, and it creates the children it reads into. Forcing that into a row would need a fifth delegate with different rules for just one field. The honest course is to leave its logic alone and put a comment there saying that it must follow the table's order by hand, so the one remaining dependency is written where someone would trip over it.

Several comments go stale with this and have to move along. The header attributes the order to sizing and encoding themselves, the note on CERTS_TAG speaks of three separate users of the tag, and the summary on encodeContent warns about keeping two methods in step. Each should describe the table instead. Otherwise the next reader will look for a duplication that has gone.

The public methods keep their signatures, so callers such as BasicOCSPResponse and OCSPRequest, which fill this object through setSignature, setSignatureAlgorithm and setCerts, need nothing new. The cost at run time is a few delegate calls per encoding, which is negligible next to producing a signature.

Tests should pin the equivalence rather than the table. I would encode one block with certs and one without, compare both to bytes captured from the current behaviour, and check that get_Size matches what is written. I would also size and encode with each mandatory field missing in turn, asserting the exception type and the exact message, and compare the printed text for a full and an empty instance. A decode of the encoded block with certs would confirm that the order and the tag still line up with the reading side.

@@ -1,8 +1,9 @@
 /*
  * Models the signature block of an OCSP request as an ASN.1 SEQUENCE with three fields: a
  * mandatory algorithm identifier, a mandatory bit string holding the signature value, and an
- * optional certs list carried under context tag [0]. Sizing and encoding emit the fields in that
- * order and leave certs out entirely when it is null. Decoding reads the two mandatory fields,
+ * optional certs list carried under context tag [0]. The FIELDS table states that layout once;
+ * sizing, encoding and printing walk it, and the first two leave certs out entirely when it is
+ * null. Decoding does not use the table: it reads the two mandatory fields in the same order,
  * then uses the remaining length and the next tag to decide whether certs is present. For the
  * certs setter, has and remove methods, null means absent.
  */
@@ -14,62 +15,81 @@
     public partial class Signature : ASN1Sequence
     {
         /// <summary>
-        /// Context-specific tag [0] that marks the optional certs field on the wire. Size, encode
-        /// and decode must all use this same tag.
+        /// Context-specific tag [0] that marks the optional certs field on the wire. The certs row
+        /// of FIELDS uses it to size and encode, and decodeContent must use this same tag.
         /// </summary>
         private static readonly br.com.prinodor.asn1.Tag CERTS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
         private AlgorithmIdentifier signatureAlgorithm;
         private CommomBitString signature;
         private Certs certs;
         /// <summary>
-        /// Sums the sizes of the fields that are present, after each one recomputes its own size.
-        /// certs is sized with CERTS_TAG to match how it is encoded. An unset mandatory field
-        /// throws here.
+        /// The fields in wire order. Sizing, encoding and printing all walk this table, so a field
+        /// added or moved here changes in the three of them together. decodeContent does not read
+        /// it and has to be kept in the same order by hand.
+        /// </summary>
+        private static readonly FieldLayout[] FIELDS =
+        {
+            new FieldLayout("signatureAlgorithm", true,
+                owner => owner.signatureAlgorithm != null,
+                (owner, encoder) =>
+                {
+                    owner.signatureAlgorithm._recalculateSize(encoder);
+                    return owner.signatureAlgorithm.get_Size();
+                },
+                (owner, encoder) => owner.signatureAlgorithm._encode(encoder),
+                (owner, tab, sb) => owner.signatureAlgorithm.toString(tab, sb)),
+            new FieldLayout("signature", true,
+                owner => owner.signature != null,
+                (owner, encoder) =>
+                {
+                    owner.signature._recalculateSize(encoder);
+                    return owner.signature.get_Size();
+                },
+                (owner, encoder) => owner.signature._encode(encoder),
+                (owner, tab, sb) => owner.signature.toString(tab, sb)),
+            new FieldLayout("certs", false,
+                owner => owner.certs != null,
+                (owner, encoder) =>
+                {
+                    owner.certs.recalculateSize(encoder, true, CERTS_TAG);
+                    return owner.certs.get_Size();
+                },
+                (owner, encoder) => owner.certs.encode(encoder, true, CERTS_TAG),
+                (owner, tab, sb) => owner.certs.toString(tab, sb))
+        };
+        /// <summary>
+        /// Sums the sizes of the FIELDS rows that are present, after each one recomputes its own
+        /// size. An unset mandatory field throws here.
         /// </summary>
         public override void recalculateContentSize(Encoder encoder)
         {
             int received_ = 0;
 
-            if (signatureAlgorithm == null)
-                throw new java.lang.RuntimeException("Campo signatureAlgorithm nao pode ser nulo");
-
-            signatureAlgorithm._recalculateSize(encoder);
-            received_ += signatureAlgorithm.get_Size();
-
-            if (signature == null)
-                throw new java.lang.RuntimeException("Campo signature nao pode ser nulo");
-
-            signature._recalculateSize(encoder);
-            received_ += signature.get_Size();
-
-            if (certs != null)
-            {
-                certs.recalculateSize(encoder, true, CERTS_TAG);
-                received_ += certs.get_Size();
+            foreach (FieldLayout field in FIELDS)
+            {
+                if (field.isPresent(this))
+                    received_ += field.size(this, encoder);
+                else if (field.mandatory)
+                    throw new java.lang.RuntimeException(field.missingMessage());
             }
 
             set_ContentSize(received_);
         }
 
         /// <summary>
-        /// Writes the same fields, in the same order and with the same null rule, as
-        /// recalculateContentSize counts them. Changing one method without the other makes the
-        /// sequence length disagree with its bytes.
+        /// Writes the FIELDS rows that are present, the same ones recalculateContentSize counts,
+        /// so the sequence length agrees with its bytes. Each row is checked just before it is
+        /// written, so fields ahead of an unset mandatory one have already gone out.
         /// </summary>
         public override void encodeContent(Encoder encoder)
         {
-            if (signatureAlgorithm == null)
-                throw new EncodingException("Campo signatureAlgorithm nao pode ser nulo");
-
-            signatureAlgorithm._encode(encoder);
-
-            if (signature == null)
-                throw new EncodingException("Campo signature nao pode ser nulo");
-
-            signature._encode(encoder);
-
-            if (certs != null)
-                certs.encode(encoder, true, CERTS_TAG);
+            foreach (FieldLayout field in FIELDS)
+            {
+                if (field.isPresent(this))
+                    field.encode(this, encoder);
+                else if (field.mandatory)
+                    throw new EncodingException(field.missingMessage());
+            }
         }
 
         public override void decodeContent(Decoder decoder, int length)
@@ -79,6 +99,9 @@
             // Example: at position 100 with length 60, decBounds is 160.
             var decBounds = length < 0 ? -1 : decoder.getPosition() + length;
 
+            // The reads below must follow the order of FIELDS. They are not driven by it because
+            // the presence of certs depends on the input here, not on a null member.
+
             if (signatureAlgorithm == null)
                 signatureAlgorithm = new AlgorithmIdentifier();
 
@@ -115,37 +138,18 @@
         {
             sb.append(new java.lang.StringBuffer().append(tab).append("[seq Signature : \n").ToString());
 
-            if (signatureAlgorithm != null)
-            {
-                sb.append(new java.lang.StringBuffer().append(tab).append("  signatureAlgorithm :").ToString());
-                signatureAlgorithm.toString(new java.lang.StringBuffer().append(tab).append("  ").ToString(), sb);
-                sb.append('\n');
-            }
-            else
-            {
-                sb.append(new java.lang.StringBuffer().append(tab).append("   signatureAlgorithm : null\n").ToString());
-            }
-
-            if (signature != null)
-            {
-                sb.append(new java.lang.StringBuffer().append(tab).append("  signature :").ToString());
-                signature.toString(new java.lang.StringBuffer().append(tab).append("  ").ToString(), sb);
-                sb.append('\n');
-            }
-            else
-            {
-                sb.append(new java.lang.StringBuffer().append(tab).append("   signature : null\n").ToString());
-            }
-
-            if (certs != null)
-            {
-                sb.append(new java.lang.StringBuffer().append(tab).append("  certs :").ToString());
-                certs.toString(new java.lang.StringBuffer().append(tab).append("  ").ToString(), sb);
-                sb.append('\n');
-            }
-            else
-            {
-                sb.append(new java.lang.StringBuffer().append(tab).append("   certs : null\n").ToString());
+            foreach (FieldLayout field in FIELDS)
+            {
+                if (field.isPresent(this))
+                {
+                    sb.append(new java.lang.StringBuffer().append(tab).append("  ").append(field.name).append(" :").ToString());
+                    field.print(this, new java.lang.StringBuffer().append(tab).append("  ").ToString(), sb);
+                    sb.append('\n');
+                }
+                else
+                {
+                    sb.append(new java.lang.StringBuffer().append(tab).append("   ").append(field.name).append(" : null\n").ToString());
+                }
             }
         }
 
@@ -205,5 +209,38 @@
         {
             visitor.visit(this);
         }
+
+        /// <summary>
+        /// One row of FIELDS. size, encode and print assume the field is set, so isPresent has to
+        /// be checked before any of them is called.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            internal readonly string name;
+            internal readonly bool mandatory;
+            internal readonly System.Func<Signature, bool> isPresent;
+            internal readonly System.Func<Signature, Encoder, int> size;
+            internal readonly System.Action<Signature, Encoder> encode;
+            internal readonly System.Action<Signature, string, java.lang.StringBuffer> print;
+
+            internal FieldLayout(string name, bool mandatory,
+                System.Func<Signature, bool> isPresent,
+                System.Func<Signature, Encoder, int> size,
+                System.Action<Signature, Encoder> encode,
+                System.Action<Signature, string, java.lang.StringBuffer> print)
+            {
+                this.name = name;
+                this.mandatory = mandatory;
+                this.isPresent = isPresent;
+                this.size = size;
+                this.encode = encode;
+                this.print = print;
+            }
+
+            internal string missingMessage()
+            {
+                return "Campo " + name + " nao pode ser nulo";
+            }
+        }
     }
 }
